The security page shows antivirus, firewall and update status on separate cards, and nowhere says what the user should act on. The icons can even reassure wrongly: antivirus stays green with out-of-date definitions, and a firewall state that could not be read counts as fine. We want an overview directly below the notice that names every problem found, most serious first, and says plainly when nothing needs attention. Anything that could not be read should appear as unchecked, never as a pass. The three existing cards should keep their present content and colours.

The page takes one snapshot from SystemProbes.ReadSecurity and turns it into independent cards. Each card computes a glyph tone for itself and is appended to blocks, and then the list is returned. Nothing combines the results, so a user has to read every row of every card to find out whether anything is wrong. The data for a verdict is already in hand, so this is purely a matter of presentation and needs no second probe.

The glyphs cannot stand in for an overview, because each one is deliberately coarse. The antivirus glyph is Tone.Good as soon as any product is enabled, whatever the state of its definitions. The firewall glyph tests v != false, so a null profile passes, and so does an empty map. The update glyph stops at Tone.Caution even past 90 days, although the row beneath it turns to Tone.Danger. I could tighten those three expressions, but that would change the colours of cards that are meant to stay as they are, and the user would still have to scan all of them. A separate card can be stricter without disturbing them.

I keep two lists while the cards are built: one for problems, each with an area, a text and an urgency flag, and one for areas that could not be read. Recording each finding beside the card it belongs to keeps the rule next to the data it judges, and lets the update finding reuse the days value already computed there. The alternative is to read the finished rows back and judge them by tone. That would tie the verdict to display details and would miss an empty firewall map, which adds no rows. A plain bool for urgency also avoids relying on how the Tone members are ordered.

For antivirus, having no enabled product is one urgent problem, whether the list is empty or everything in it is off. A disabled product next to an enabled one is not reported, since that is a normal arrangement and its absence from the overview costs nothing. An enabled product with old definitions is a lesser problem under its own name. A firewall profile is urgent only when it is actually false. For updates I reuse the existing thresholds, so the new card starts at 46 days and becomes urgent at 91, in step with the tone of the "Days ago" row.

Unknown values need their own treatment. A null profile, an empty firewall map or a missing LastUpdate is neither a fault nor a pass, so each goes into a muted "Could not check" row. The all-clear row appears only when both lists are empty. If the only finding is something unread, the glyph is Tone.Muted, so the page does not claim a clean result it has no evidence for.

Two inputs show the difference. With a last update 120 days ago and everything else healthy, the update glyph is Tone.Caution today and nothing sums it up; afterwards that glyph is the same, and the overview reads "Last update 120 days ago" with a Tone.Danger glyph. With one enabled product whose definitions are old, the antivirus glyph is Tone.Good now and stays so, while the overview lists that product with "Definitions out of date" in Tone.Caution.

The card can only be finished after the last status is judged, yet it belongs near the top. I therefore insert it at index 1, directly behind the notice, which is always the first entry. It is passed with true like the other cards, so LoadingPage probably lays it out the same way; how four such cards sit together still has to be checked on screen. MainForm creates the page with new SecurityView(), and that is unaffected. The header comment counts the cards, so it has to be brought up to date.

Tests should pin down the boundaries at 45, 46, 90 and 91 days, and that urgent problems precede lesser ones while otherwise keeping the order in which they were found. OrderByDescending is a stable sort, so the second part follows. They should also cover a snapshot with only a null profile, which must give a muted glyph and no all-clear row, and a fully healthy one, which must give exactly that row.

@@ -1,8 +1,9 @@
 /*
  * Reads antivirus, firewall and update status on a worker thread, then turns that one snapshot
  * into a list of cards that BuildAsync hands back to the LoadingPage base. Each entry pairs a
- * control with a flag: the notice banner is passed false and the three status cards true. Each
- * card picks its glyph tone from the same data its rows use.
+ * control with a flag: the notice banner is passed false, the attention card and the three status
+ * cards true. Each card picks its glyph tone from the same data its rows use. The attention card
+ * sums up the findings gathered while the status cards are built and sits right below the banner.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -19,6 +20,9 @@
         // the await builds controls back on the UI context.
         var security = await Task.Run(SystemProbes.ReadSecurity);
         var blocks = new List<(Control, bool)>();
+        // Findings for the attention card: real problems, and areas whose state is unknown.
+        var issues = new List<(string Area, string Problem, bool Urgent)>();
+        var unread = new List<string>();
 
         // transparency notice
         var notice = new Banner(BannerKind.Info, Glyphs.Defender, "Protection status — read-only",
@@ -38,6 +42,10 @@
         // The glyph is green if any product is enabled, even one with out-of-date definitions;
         // with no products Any is false and it shows danger.
         av.GlyphTone = security.Antivirus.Any(a => a.Enabled) ? Tone.Good : Tone.Danger;
+        if (!security.Antivirus.Any(a => a.Enabled))
+            issues.Add(("Antivirus", "No active protection", true));
+        foreach (var item in security.Antivirus.Where(a => a.Enabled && !a.UpToDate))
+            issues.Add((item.Name, "Definitions out of date", false));
         blocks.Add((av, true));
 
         var fw = new InfoCard("Windows Firewall", Glyphs.Shield);
@@ -47,6 +55,12 @@
         // Unknown profiles count as fine, so only a profile reported off turns the glyph red; an
         // empty map also gives success because All on nothing is true.
         fw.GlyphTone = security.Firewall.Values.All(v => v != false) ? Tone.Good : Tone.Danger;
+        foreach (var (profile, on) in security.Firewall)
+        {
+            if (on is null) unread.Add($"{profile} firewall");
+            else if (on == false) issues.Add(($"{profile} networks", "Firewall is off", true));
+        }
+        if (security.Firewall.Count == 0) unread.Add("Windows Firewall");
         blocks.Add((fw, true));
 
         var upd = new InfoCard("Windows Update", Glyphs.Update);
@@ -60,10 +74,33 @@
                 days > 90 ? Tone.Danger : days > 45 ? Tone.Caution : Tone.Good));
             // The glyph stops at warning and never reaches danger, even past 90 days.
             upd.GlyphTone = days > 45 ? Tone.Caution : Tone.Good;
+            if (days > 45) issues.Add(("Windows Update", $"Last update {days} days ago", days > 90));
         }
-        else upd.Rows.Add(new InfoRow("Last update", "Not reported", Tone.Muted));
+        else
+        {
+            upd.Rows.Add(new InfoRow("Last update", "Not reported", Tone.Muted));
+            unread.Add("Windows Update");
+        }
         blocks.Add((upd, true));
 
+        // Index 1 is directly after the notice, ahead of the status cards.
+        blocks.Insert(1, (AttentionCard(issues, unread), true));
         return blocks;
     }
+
+    private static InfoCard AttentionCard(List<(string Area, string Problem, bool Urgent)> issues, List<string> unread)
+    {
+        var card = new InfoCard("Needs attention", Glyphs.Shield);
+        foreach (var (area, problem, urgent) in issues.OrderByDescending(i => i.Urgent))
+            card.Rows.Add(new InfoRow(area, problem, urgent ? Tone.Danger : Tone.Caution));
+        // An unknown state is not a problem, but it also rules out the all-clear row.
+        if (unread.Count > 0)
+            card.Rows.Add(new InfoRow("Could not check", string.Join(", ", unread), Tone.Muted));
+        else if (issues.Count == 0)
+            card.Rows.Add(new InfoRow("Status", "Nothing needs attention", Tone.Good));
+        card.GlyphTone = issues.Any(i => i.Urgent) ? Tone.Danger
+            : issues.Count > 0 ? Tone.Caution
+            : unread.Count > 0 ? Tone.Muted : Tone.Good;
+        return card;
+    }
 }
